Every customer in the shared sample data is built with Enabled set to true, and nothing can ever change that. Pages can remove a customer, but they cannot show a disabled one, so the Enabled column never varies. Please add a public SetCustomerEnabled(customerId, enabled) call. It should change a customer's Enabled flag in the cached set, keep that customer and its orders, and behave like deletes towards readers that already hold the set.

The cached DataSet has a customers table with an Enabled column of type bool. CreateCustomerTable writes true into it for all five customers, and no code writes it again. Apart from a GetAllCustomers(true) rebuild, the only way to change the cached data is DeleteCustomer. It copies the set returned by GetAllCustomers(false), selects the row by "customerId = " plus the id, deletes the row if exactly one matches, and re-inserts the copy under cacheKey with a one-hour absolute expiry. A page that wants to show a disabled customer has nothing to call. Its only choice is to delete the customer, and the relation's foreign key then drops that customer's orders too.

I follow the same pattern as DeleteCustomer in a new public static method, SetCustomerEnabled(int customerId, bool enabled). It copies the cached set, selects the customer row, assigns enabled to its "Enabled" column, and re-inserts the copy. Writing to the cached instance directly would be shorter, but the GetAllCustomers doc promises that the cached instance is never edited. GetAllOrders also hands out the cached orders table to callers that bind it. So the copy-and-replace approach must stay. The method also has to take the same deleteLock. If it took its own lock, a delete and an enabled change could each copy the same cached set, and whichever inserted last would silently undo the other. I therefore keep the field name and widen its comment to cover enabled changes.

For edge cases, an unknown id matches no row and leaves the cache untouched, the same as DeleteCustomer. I also skip the re-insert when the row already holds the requested value. A no-op call then neither replaces the cached instance nor resets its one-hour lifetime. Changing Enabled does not touch CustomerId, so the CustomerOrders relation and its constraints are not involved, and the orders stay. The row was added and never accepted, so assigning the value only changes its current value. A GetAllCustomers(true) call still rebuilds from the fixed rows, which now discards enabled changes as well as deletes. I update the header comment and the cacheKey comment to say so and to list the new reader of the cache.

Take two examples. Today there is no call that makes customer 52 ("eVoting 2010") disabled. With the new method, SetCustomerEnabled(52, false) caches a fresh copy in which that row has Enabled false, and orders 1, 2, 5 and 8 are still present. A set fetched before the call still shows true. SetCustomerEnabled(3, false) finds no row, and the previously cached instance remains. SetCustomerEnabled(1, true) matches, but the value is unchanged, so the same instance stays cached.

A test should pin down four things. After disabling 52, GetAllCustomers(false) returns a different instance whose row 52 has Enabled false and whose orders table still holds four rows for 52. The earlier instance is unchanged. For an unknown id and for a no-op value, Assert.Same on the cached set should still hold. A following GetAllCustomers(true) should bring back Enabled true.

@@ -1,10 +1,10 @@
 /*
  * Builds an in-memory DataSet of customers and their orders, linked by a "CustomerOrders" relation
  * on CustomerId. The set is shared through the application cache with a one-hour absolute expiry.
- * GetAllCustomers is the only code that builds and first caches it. GetAllOrders and
- * DeleteCustomer read through it with force false, so they reuse whatever set is cached. A call
- * with force true drops any earlier deletes, because the rebuilt set starts again from the fixed
- * rows.
+ * GetAllCustomers is the only code that builds and first caches it. GetAllOrders, DeleteCustomer
+ * and SetCustomerEnabled read through it with force false, so they reuse whatever set is cached.
+ * A call with force true drops any earlier deletes and enabled changes, because the rebuilt set
+ * starts again from the fixed rows.
  */
 using System;
 using System.Data;
@@ -18,7 +18,7 @@
 	public sealed class CustomerUtility
 	{
 		
-		// cache key, shared by GetAllCustomers and DeleteCustomer
+		// cache key, shared by GetAllCustomers, DeleteCustomer and SetCustomerEnabled
 		private const string cacheKey = "AllCustomers";
 
 		// disallow instances of utility
@@ -59,8 +59,27 @@
 		}
 
 
-		// serializes deletes, so that none is lost to another's copy
+		// serializes deletes and enabled changes, so that none is lost to another's copy
 		private static readonly object deleteLock = new object();
+
+		public static void SetCustomerEnabled(int customerId, bool enabled)
+		{
+			lock (deleteLock)
+			{
+				// Like DeleteCustomer, the change goes to a copy that then replaces the cached
+				// set, so requests still reading the cached set never see it change.
+				DataSet customers = CustomerUtility.GetAllCustomers(false).Copy();
+				DataRow[] customerRows = customers.Tables[0].Select("customerId = " + customerId);
+				// An unknown id, or a customer that already has the wanted value, leaves the cache
+				// untouched. Only the Enabled column changes, so the customer's orders stay.
+				if (customerRows.Length == 1 && (bool)customerRows[0]["Enabled"] != enabled) 
+				{
+					customerRows[0]["Enabled"] = enabled;
+					// Re-inserting gives the edited set a fresh one-hour lifetime from now.
+					HttpRuntime.Cache.Insert(cacheKey, customers, null, DateTime.Now.AddHours(1), TimeSpan.Zero);
+				}
+			}
+		}
 
 		public static void DeleteCustomer(int customerId)
 		{
